The only reset the input actions offer today covers everything at once. Someone who wants the menu shortcuts back at their defaults also loses every shortcut assigned to clear groups, group labels, macros and props, which are tedious to set up again. Offer a reset limited to the menus that leaves those assignments alone and announces itself as a single change. The existing full reset must behave exactly as it does now.

ResetAll takes no argument and works through the groups in one pass inside the undo stack's ignore context. Once HelpMenu has been reset it goes straight on to ClearGroups, and there is no point at which a caller can ask it to stop. The two halves differ in kind, though. Menu entries are a fixed set, so resetting them is cheap to recover from, while shortcuts on clear groups and the other show content are assigned by hand to things the operator created. Tying them together makes the reset too costly to use for a simple menu cleanup.

I want one list of groups, not two. A second method that repeats the menu resets would drift as soon as somebody adds a menu and updates only one copy. An optional parameter on ResetAll looks shorter, but the class implements IInputActions, which probably declares the parameterless form, and an optional parameter does not satisfy that. So the existing body becomes a private ResetGroups with an includeShowContent flag, ResetAll passes true, and a new public ResetMenus passes false. The order of the resets already puts the menus first, so an early return after HelpMenu is enough, and leaving from inside the using block still disposes the ignore context.

Notifications need some care. The comment on _ignoreChanges describes it as the way bulk work avoids pushing one notification per group change, and ResetMenus is bulk work of that sort. It raises the flag, resets, lowers the flag in a finally block so that a failing reset cannot leave later changes silenced, and then emits once on _whenKeyMapCollectionChanged. I keep this out of ResetGroups on purpose: ResetAll neither touches the flag nor emits by itself, and PurgeWorkspaceData, which calls it, should not see an additional notification. The field comment names the operations that raise the flag, so it has to name the new one too.

Take a custom shortcut on a HelpMenu action and another on a clear group. Under the present lines the only call available is ResetAll, and both groups are reset. With the new lines ResetAll still does that, since true skips the early return. ResetMenus resets HelpMenu, returns before ClearGroups.Reset() is reached, and observers get one notification after the flag is down. As with the full reset, the operation is not recorded as an undoable step, and it does not clear the undo history either. CommonInputActions and ProCommon stay outside both resets.

A test should assign a shortcut in a menu group and one in each show-content group, call ResetMenus, and check that only the menu one is gone and that exactly one notification arrives. A companion case should call ResetAll and find all of them reset. Code that holds only the interface will need the method declared on IInputActions before it can call it; that is a separate step, and the class works without it.

@@ -50,8 +50,8 @@
 {
 	#region Internal Data
 
-	// True only during PurgeWorkspaceData and InitializeShowGroups, so their many group changes do
-	// not each push a notification.
+	// True only during PurgeWorkspaceData, ResetMenus and InitializeShowGroups, so their many group
+	// changes do not each push a notification.
 	private bool _ignoreChanges;
 	// Null until SetupDocumentSyncer runs and again after teardown. While it is null, GetDocument
 	// returns null and DocumentId is Guid.Empty.
@@ -374,9 +374,34 @@
 	#endregion
 
 	#region Public 
+	// Resets the menu groups and the show-content groups alike.
+	public void ResetAll()
+	{
+		ResetGroups(includeShowContent: true);
+	}
+
+	/// <summary>
+	/// Resets the menu groups only. Clear groups, group labels, macros and props keep their
+	/// mappings. Observers get a single change notification.
+	/// </summary>
+	public void ResetMenus()
+	{
+		_ignoreChanges = true;
+		try
+		{
+			ResetGroups(includeShowContent: false);
+		}
+		finally
+		{
+			_ignoreChanges = false;
+		}
+
+		_whenKeyMapCollectionChanged.OnNext(Unit.Default);
+	}
+
 	// Runs inside the undo stack's ignore context, so these resets are not recorded as undoable
 	// steps. CommonInputActions and ProCommon are not reset here.
-	public void ResetAll()
+	private void ResetGroups(bool includeShowContent)
 	{
 		using (UndoStack.StartIgnoreContext())
 		{
@@ -412,6 +437,12 @@
 
 			//help
 			HelpMenu.Reset();
+
+			// Everything below is show content; menu groups belong above this check.
+			if (!includeShowContent)
+			{
+				return;
+			}
 
 			//clear groups
 			ClearGroups.Reset();
